Recognition only hands control back to the game for a well-formed result. If no drawing has been saved, Open throws and the player is left waiting. The same happens when the service reply lacks the expected fields. The recognized text is also pulled out by cutting the block JSON at brackets. That breaks when a line has no words, when a word's text itself contains a bracket, or when the arrays are arranged slightly differently.

These cases should yield an empty result or the service description, and the game should always be told that recognition has finished.

Today Headers reads the image with File.ReadAllBytes and sends it. It then parses the reply into a JsonData and looks up de["desc"] and de["data"] directly. It turns de["data"]["block"] back into a JSON string, splits it on '[' and then on ']', and parses whatever sits between the third '[' and the next ']' as one object. SpringGame.instance.WaitforBack is the last statement, so any exception before it means the game never learns that recognition is over. Open is called when the drawing is saved, and SpringGame reads BackWord afterwards. That means a throw here strands the spelling round.

The first gap is the image itself. If nothing has been written to the Hanzi/Zi.png path, ReadAllBytes throws before any request is built. If a zero-length file is there, an empty image goes to the service, which can only produce an error. I check for both right before the read. In either case I leave BackWord as string.Empty, call WaitforBack and return, without building a request. An empty BackWord is what the method already produces when nothing is recognized, so SpringGame treats it the same way it treats a blank result today.

The second gap is the shape of the reply. LitJson's string indexer throws for a key that is absent, so a reply without "desc" fails at the first comparison. A reply without "data" fails at de["data"] != null, because that test never gets as far as comparing with null. A JSON null in desc would fail at ToString. I guard each lookup with IsObject, Keys.Contains and a null test. A reply lacking desc is then treated like a successful one with no text, and a reply lacking data keeps whatever description was stored. The order stays the same as now: the description is stored first, and a recognized word replaces it.

The third gap is the bracket splitting, and this is where most of the work is. The split counts '[' characters anywhere in the serialized text, including inside string values. It also assumes the first word array of the first line holds something. Take a block holding one line whose only word has content 春. The pieces line up, de4 is the single word object, and BackWord becomes 春. Now suppose the first line has an empty word array and a second line holds 春. The third piece starts with the closing bracket of that empty array, so de4 is an empty string. Parsing it probably yields nothing usable, and the lookup of content throws. If the recognized text is "]", the second split cuts inside the string value, leaves a malformed fragment, and parsing throws.

I could patch the split with more length checks. But that would still misread any bracket inside a value, and the structure is already parsed, so walking it is simpler. The new helper, FindContent, searches the block data in document order. It counts how many arrays it has entered and accepts an object only at depth three, when that object has a non-empty content field. Depth three is the same nesting the third '[' stood for: the block array, the array inside each block entry, and the array of words. Keeping that depth means the normal single-word reply still gives exactly the same BackWord. An object field does not add depth, and JsonData's positional indexer walks both arrays and objects, so one loop covers both. Empty arrays and scalar values just return null and the search moves on.

Under the new code, the empty-first-line example gives 春 from the second line instead of throwing. A "]" word gives "]". If there is no word with text anywhere, BackWord keeps the non-success description or stays empty, which is what the old code did when there were three or fewer pieces. The comment that explained the bracket cutting becomes false, so I replace it with one that describes the depth search. I also extend the header comment to say which cases now still reach WaitforBack.

Network failures are out of scope here. GetResponse can still throw a WebException, and I do not widen this into general error handling. This change only concerns input that is missing or shaped unexpectedly.

FindContent is private, so a test has to go through WebApiCon.instance.Open, as the existing test already does. The case worth pinning down is a missing image: Open should return without an exception, BackWord should be empty, and WaitforBack should have run. Checking that probably needs a SpringGame instance in the test scene, and that still has to be confirmed.

@@ -1,6 +1,8 @@
 /*
  * Sends the saved handwriting image to an online handwriting recognition service, stores the
- * recognized text in BackWord, then hands control to SpringGame.WaitforBack. Headers builds the
+ * recognized text in BackWord, then hands control to SpringGame.WaitforBack. A missing or empty
+ * image, or a response without a recognized word, leaves BackWord empty or holding the service
+ * description, and WaitforBack is still called. Headers builds the
  * signed request from a base64 parameter header, a Unix timestamp and an MD5 checksum over the
  * key, timestamp and parameter. The request and response are handled synchronously within the
  * call, so Open returns only after the result has been processed.
@@ -78,6 +80,14 @@
             //X_CheckSum md5值，包含serverkey,时间戳，文本编码后的值
             string X_CheckSum = Md5(tmpStr);
 
+            // Without a saved drawing there is nothing to recognize; report an empty result
+            // instead of throwing before WaitforBack is reached.
+            if (!File.Exists(IMAGEPATH) || new FileInfo(IMAGEPATH).Length == 0)
+            {
+                BackWord = string.Empty;
+                SpringGame.instance.WaitforBack();
+                return;
+            }
             //读取二进制文件得到二进制数组
             byte[] file = File.ReadAllBytes(IMAGEPATH);
             //转换为字符串
@@ -114,31 +124,51 @@
             BackWord = string.Empty;
             // A non-success description is stored as the result, so WaitforBack shows it in place
             // of a recognized character.
-            if (de["desc"].ToString() != "success")
+            // A response without a description is treated like one that found no text.
+            if (de.IsObject && de.Keys.Contains("desc") && de["desc"] != null && de["desc"].ToString() != "success")
             {
                 BackWord = de["desc"].ToString();
             }
 
-            if (de["data"] != null && de["data"].IsObject && de["data"].Keys.Contains("block"))
+            if (de.IsObject && de.Keys.Contains("data") && de["data"] != null && de["data"].IsObject && de["data"].Keys.Contains("block"))
             {
-                string de3 = de["data"]["block"].ToJson();
-                // The block JSON is cut at each '['. The text after the third bracket, up to the
-                // next ']', is parsed as one object and its content field becomes BackWord. With
-                // three or fewer pieces, BackWord keeps the description or stays empty.
-                string[] temp = de3.Split(new char[] { '[' });
-                if (temp.Length > 3)
+                // The first non-empty content of an object nested three arrays deep in the block
+                // data, in document order, becomes BackWord. Empty arrays are skipped; when no
+                // such word exists, BackWord keeps the description or stays empty.
+                string word = FindContent(de["data"]["block"], 0);
+                if (word != null)
                 {
-                    string[] temp2 = temp[3].Split(new char[] { ']' });
-                    string de4 = temp2[0];
-                    JsonData de5 = JsonMapper.ToObject(de4);
-                    BackWord = de5["content"].ToString();
+                    BackWord = word;
                 }
-
-
             }
 
             // Called whether or not recognition succeeded.
             SpringGame.instance.WaitforBack();
+        }
+
+        // Searches node in document order for the first object nested three arrays deep whose
+        // content field is non-empty; returns null when there is none.
+        private string FindContent(JsonData node, int depth)
+        {
+            if (node == null || !(node.IsArray || node.IsObject))
+            {
+                return null;
+            }
+            if (node.IsObject && depth == 3 && node.Keys.Contains("content") && node["content"] != null
+                && node["content"].ToString() != string.Empty)
+            {
+                return node["content"].ToString();
+            }
+            int next = node.IsArray ? depth + 1 : depth;
+            for (int i = 0; i < node.Count; i++)
+            {
+                string found = FindContent(node[i], next);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
 
